The questionnaire page only behaves for the first context it is given. When another one is bound, late events from the earlier one still scroll the page or build its controls into the new context, and the new context can be shown the old form. A context whose controls are already loaded at binding also cannot have its form displayed by a later ControlsLoaded with AddStack. The page should follow only the currently bound context: ignore earlier ones, take their displayed form away, put the new form in its place, and honour AddStack in both cases. Otherwise users may fill in the wrong questionnaire.

The page treats its binding context as something that arrives once. Each time OnBindingContextChanged runs with a non-null context, it attaches lambdas to that model's RefreshPage event and, when the controls are not loaded yet, to ControlsLoaded. Nothing in those handlers asks whether the model that raised the event is still the one the page is bound to.

The deferred handler is where this does most harm, because it mixes two sources. The control list comes from the captured context, but the builder is constructed with BindingContext, and the finished builder is assigned to BindingContext as well. As long as only one context is ever bound, the two are the same object. After a rebind they are not.

Take a model A that is bound before its controls are loaded, then a model B bound in its place, after which A raises ControlsLoaded. Under the present lines the builder receives B as its context and A's controls, and B.FormBuilder is set to that mixture. The loading flags are cleared on A and SetupControlValues runs on A. B has a form that does not match its controls, and its own flags are untouched by that event.

The second example goes the other way. A has been built, so FormBuilderStack holds its form. B is bound with controls still loading, then raises ControlsLoaded with AddStack set. The condition at the top of the handler sees a non-null FormBuilderStack, puts that stack into MainStack and returns. B asked for its own form and gets A's, and B is never built by that event.

There is a related gap in the branch for controls that are loaded at binding time. It builds into FormBuilderStack but subscribes to nothing, although the comment on the field says a later ControlsLoaded with AddStack reuses the stack. For such a context the request goes unheard, and nothing in this branch puts the stack into MainStack. The builder is handed MainScroll and may do something with it, which still has to be checked, but the page itself should answer the event the same way in both branches.

The obvious cure would be to unsubscribe from the old model. That needs handlers kept as delegates of the events' exact types, or methods with matching signatures, and the lambdas here only reveal that the ControlsLoaded argument has an AddStack member. I would rather not guess a type name. A comparison of the captured model with BindingContext would work without types, but it fails when A is bound, replaced by B and bound again: both sets of A's lambdas would pass the test and A would be built twice.

So I count context changes. BindingVersion goes up on every call of OnBindingContextChanged, including a change to null, and each lambda captures the value that was current when it was attached. An event whose captured number differs from the field belongs to an earlier binding and is dropped. In the A, B, A sequence the numbers are 1, 2 and 3, and only the handlers carrying 3 act. The cost is that an old model still references the page through its lambdas, exactly as it does now; they simply no longer do anything to it.

The number has to be checked where the work happens, not only where the event arrives. The refresh work is queued to the main thread and then waits 250 ms before its second scroll, and a new context can be bound in either gap. I therefore check at the start of the queued action and again after the delay. Showing a stack is queued too, so that check sits inside the queued action.

With that in place, the first example changes as follows. A's handler carries 1, the field holds 2, and the handler returns before anything is built or assigned. B keeps whatever builder it has. If A is bound again later and its controls are loaded by then, it is built at once like any other loaded context.

For the second example, FormBuilderStack goes back to null whenever a non-null context is bound. B's request then finds no stack, falls through to a build from B's controls, and shows the result. Within one binding, reuse still works: a second AddStack for B finds B's own stack and swaps it in without rebuilding.

The visible form needs its own care. ShowFormStack clears MainStack before adding the stack, so once it has run, everything there is a form the page put there. I record that in FormShown, and when a new context arrives after a form has been shown, I queue a clear of MainStack. Leaving it empty would be a poor trade if the new context never sets AddStack, so in that case the new form is shown as soon as it is built, in either branch. The clear is queued before the new form, so it should run first. On the first binding FormShown is false, and a form is still shown only on request. A change to null leaves the displayed form alone, because a page on its way out should not suddenly go blank.

In the branch that builds at once, I subscribe after the build and react only to AddStack. A ControlsLoaded without it leads to no rebuild for such a context today, and it should stay that way, since a second build would run SetupControlValues again over a form the user may already be filling in. The subscription sits inside the existing try block, so a context whose build throws still gets no handler.

The two build sequences are the same statements in the same order, so I move them into one BuildForm method that takes the context as its argument. That removes the mixing at its root: controls, builder context, builder assignment, flags and values all come from a single parameter. I leave the try and catch blocks, their console texts and the PreLoad start in the callers, so a failing build is reported as it is now.

Tests should pin down the two examples with a pair of model stubs: a late ControlsLoaded from A leaves B.FormBuilder untouched, and AddStack from B shows a stack built from B's controls. Further cases worth having are A, B, A leading to one build per event, a rebind during the 250 ms wait suppressing the second scroll, a context loaded at binding being shown by AddStack without a second build, and a first binding showing nothing in MainStack until asked. The queued actions mean such tests probably need a main-thread dispatcher they can drain by hand.

@@ -6,7 +6,8 @@
  * model's ControlsLoaded event to build it. After a build, the FormBuilder is stored back on the
  * context and the loading flags are cleared before SetupControlValues runs. The back button is
  * routed to the context's cancel command, and on iOS the bottom spacing follows the safe-area
- * inset.
+ * inset. Only the context bound last drives the page: events of earlier contexts are ignored, and
+ * a form shown for one of them makes way for the form of the new context.
  */
 using DorveLor.Core.Controls;
 using DorveLor.Core.PageModels;
@@ -27,9 +28,22 @@
     {
         /// <summary>
         /// Holds the stack the FormBuilder fills. It stays null until a build runs, and a later
-        /// ControlsLoaded with AddStack reuses it instead of rebuilding.
+        /// ControlsLoaded with AddStack reuses it instead of rebuilding. Binding another context
+        /// sets it back to null.
         /// </summary>
         StackLayout FormBuilderStack = null;
+
+        /// <summary>
+        /// Counts the context changes. A handler keeps the number it was attached under and does
+        /// nothing once the number has moved on.
+        /// </summary>
+        int BindingVersion = 0;
+
+        /// <summary>
+        /// True once a form has replaced the children of MainStack.
+        /// </summary>
+        bool FormShown = false;
+
         public QuestionnaireBuilderPage()
         {
             InitializeComponent();
@@ -38,6 +52,9 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A change to null counts as well, so the handlers of the context that left go quiet.
+            var version = ++BindingVersion;
 
             if (BindingContext != null)
             {
@@ -46,6 +63,14 @@
                 // through that cast.
                 var context = (ITorretecFormBuilderContext)BindingContext;
 
+                // A stack built for an earlier context must not be reused for this one. If a form
+                // is on display, it is taken away and the new form follows without being asked for.
+                FormBuilderStack = null;
+
+                var replacesForm = FormShown;
+                if (replacesForm)
+                    Device.BeginInvokeOnMainThread(() => MainStack.Children.Clear());
+
                 (context as QuestionnaireBuilderPageModel).RefreshPage += (o, e) =>
                 {
                     // Nothing is done until a form has been built and exposes its controls.
@@ -55,6 +80,10 @@
                         // main thread.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // The page may belong to another context by now.
+                            if (version != BindingVersion)
+                                return;
+
                             await MainScroll.ScrollToAsync(0, 0, false);
 
                             foreach (var control in (context as QuestionnaireBuilderPageModel).FormBuilder.ViewControls)
@@ -78,6 +107,9 @@
                             // unfocusing has had time to take effect.
                             await Task.Delay(250);
 
+                            if (version != BindingVersion)
+                                return;
+
                             await MainScroll.ScrollToAsync(0, 0, false);
                         });
                     }
@@ -91,24 +123,18 @@
 
                     try
                     {
-                        FormBuilderStack = new StackLayout();
-
-                        // The builder fills FormBuilderStack, reads values through the context and
-                        // is given MainScroll.
-                        var builder = new FormBuilder(FormBuilderStack, (ITorretecFormBuilderContext)BindingContext, MainScroll);
-                        builder.MainPage = MainPage;
-                        builder.BuildForm((context as QuestionnaireBuilderPageModel).TorretecControls);
-
-                        (BindingContext as ITorretecFormBuilderContext).FormBuilder = builder;
-
-                        var pageModel = (context as QuestionnaireBuilderPageModel);
-
-                        pageModel.IsLoading = false;
-                        pageModel.MasterLoading = false;
-
-                        // This runs only after the builder has been assigned to the context and
-                        // the loading flags are cleared.
-                        pageModel.SetupControlValues();
+                        BuildForm(context);
+
+                        if (replacesForm)
+                            ShowFormStack(version);
+
+                        // The form is already built, so from here on the event can only ask for it
+                        // to be shown. It never leads to a second build.
+                        (context as QuestionnaireBuilderPageModel).ControlsLoaded += (o, e) =>
+                        {
+                            if (e != null && e.AddStack)
+                                ShowFormStack(version);
+                        };
 
                         Console.WriteLine("Complete IsControlsLoaded " + (context as QuestionnaireBuilderPageModel).PageTitle);
                     }
@@ -121,16 +147,17 @@
                 {
                     (context as QuestionnaireBuilderPageModel).ControlsLoaded += (o, e) =>
                     {
+                        // A context that is no longer bound must not build or show anything here.
+                        if (version != BindingVersion)
+                            return;
+
+                        var addStack = e != null && e.AddStack;
+
                         // When AddStack is requested and a stack was already built, it is only
                         // swapped into MainStack and the handler returns without rebuilding.
-                        if (e != null && e.AddStack && FormBuilderStack != null)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                MainStack.Children.Clear();
-                                MainStack.Children.Add(FormBuilderStack);
-                                BackgroundColor = (Color)Application.Current.Resources["GroupFrameStackBackgroundColor"];
-                            });
+                        if (addStack && FormBuilderStack != null)
+                        {
+                            ShowFormStack(version);
 
                             return;
                         }
@@ -139,32 +166,14 @@
 
                         try
                         {
-                            FormBuilderStack = new StackLayout();
-
-                            var builder = new FormBuilder(FormBuilderStack, (ITorretecFormBuilderContext)BindingContext, MainScroll);
-                            builder.MainPage = MainPage;
-                            builder.BuildForm((context as QuestionnaireBuilderPageModel).TorretecControls);
-
-                            (BindingContext as ITorretecFormBuilderContext).FormBuilder = builder;
+                            BuildForm(context);
 
                             var pageModel = (context as QuestionnaireBuilderPageModel);
 
-                            pageModel.IsLoading = false;
-                            pageModel.MasterLoading = false;
-
-                            pageModel.SetupControlValues();
-
                             // After a fresh build, the stack replaces MainStack's children only
-                            // when the event asks for it.
-                            if (e != null && e.AddStack)
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    MainStack.Children.Clear();
-                                    MainStack.Children.Add(FormBuilderStack);
-                                    BackgroundColor = (Color)Application.Current.Resources["GroupFrameStackBackgroundColor"];
-                                });
-                            }
+                            // when the event asks for it or an earlier context had a form there.
+                            if (addStack || replacesForm)
+                                ShowFormStack(version);
 
                             // PreLoad is started on a separate task without being awaited, so the
                             // handler returns straight away.
@@ -187,6 +196,51 @@
         }
         
         /// <summary>
+        /// Builds the form of the given context into a new FormBuilderStack. Controls, values and
+        /// the resulting builder all belong to that one context. Exceptions are left to the caller.
+        /// </summary>
+        void BuildForm(ITorretecFormBuilderContext context)
+        {
+            var pageModel = (context as QuestionnaireBuilderPageModel);
+
+            FormBuilderStack = new StackLayout();
+
+            // The builder fills FormBuilderStack, reads values through the context and is given
+            // MainScroll.
+            var builder = new FormBuilder(FormBuilderStack, context, MainScroll);
+            builder.MainPage = MainPage;
+            builder.BuildForm(pageModel.TorretecControls);
+
+            context.FormBuilder = builder;
+
+            pageModel.IsLoading = false;
+            pageModel.MasterLoading = false;
+
+            // This runs only after the builder has been assigned to the context and the loading
+            // flags are cleared.
+            pageModel.SetupControlValues();
+        }
+
+        /// <summary>
+        /// Swaps FormBuilderStack into MainStack on the main thread, unless another context has
+        /// been bound since the given version.
+        /// </summary>
+        void ShowFormStack(int version)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (version != BindingVersion)
+                    return;
+
+                MainStack.Children.Clear();
+                MainStack.Children.Add(FormBuilderStack);
+                BackgroundColor = (Color)Application.Current.Resources["GroupFrameStackBackgroundColor"];
+
+                FormShown = true;
+            });
+        }
+
+        /// <summary>
         /// Always returns true, so the platform's own back navigation never runs. Whether the page
         /// leaves depends only on the cancel command.
         /// </summary>
